A document scheduled with a UTC send time goes out at the wrong moment, early or late by the machine's offset, because HeureEnvoi is compared with the local clock. HeureEnvoi should always hold the same instant in local time, however it is supplied; local and unspecified times must stay as they are.

HeureEnvoi stores whatever DateTime it receives, both through its setter and through the constructor, which writes _heureEnvoi directly. The acquisition service decides whether a document must still wait by testing HeureEnvoi > DateTime.Now. DateTime comparison looks only at ticks and ignores Kind, so a UTC value is read as if it were wall-clock time. The record accepts such a value silently, and the send time is then off by the offset of the machine.

Take a machine two hours ahead of UTC, at 14:00 local time, and a document due at 12:30 UTC, which is 14:30 local. Today the property returns 12:30, the test against 14:00 is false, and the document is no longer held although half an hour remains. With the conversion the property returns 14:30 and the document waits. On a machine behind UTC the error goes the other way and the document is held too long. A value from DateTime.Now, which is what callers usually pass, has Kind Local and comes back untouched.

I could make the service compare in UTC instead, but then every reader of HeureEnvoi would have to know which kind it holds, and the local values already in use would need converting as well. Settling the convention where the value enters the record is smaller. I convert only when Kind is Utc: calling ToLocalTime on everything would treat an Unspecified value as UTC and shift times that are probably meant as local. The constructor goes through the property so that the rule exists once, and the header comment, which says that every property writes its field with no checks, has to mention the exception.

The visible change is that someone who supplies a UTC time reads back a local one for the same instant. The field and its type stay the same, so the serialized shape does not move; a record already saved with a UTC value probably keeps it if deserialization fills fields directly. Tests should cover a UTC value through both the constructor and the setter, expecting Kind Local and the same instant, plus Local and Unspecified values returned unchanged. They need a machine whose offset is not zero for the shift in ticks to show, though the Kind check holds anywhere.

@@ -2,7 +2,8 @@
  * Holds one pending send of a numbered document as a plain serializable record. It carries the
  * document, the current user, the folder and GED lot it belongs to, how many times it has been
  * sent, the send time and a session user name. Every property reads and writes its backing field
- * with no checks, so null references and any count are accepted.
+ * with no checks, so null references and any count are accepted. The one exception is HeureEnvoi,
+ * which turns a UTC value into local time before storing it.
  */
 using System;
 using VALVIDEX.Framework.Commun.Modeles;
@@ -68,10 +69,20 @@
         set { _nombresDEnvoisDuDocument = value; }
     }
 
+    /// <summary>
+    /// Send time, meant to be compared with DateTime.Now. A UTC value is converted to local time,
+    /// because DateTime comparisons ignore Kind; local and unspecified values are kept as given.
+    /// </summary>
     public DateTime HeureEnvoi
     {
         get { return _heureEnvoi; }
-        set { _heureEnvoi = value; }
+        set
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                _heureEnvoi = value.ToLocalTime();
+            else
+                _heureEnvoi = value;
+        }
     }
 
     public string UserNameSession
@@ -110,7 +121,8 @@
         _dossierCourant = pDossierCourant;
         _lot = pLot;
         _nombresDEnvoisDuDocument = pNombresDEnvoisDuDocument;
-        _heureEnvoi = pHeureEnvoi;
+        // Through the property, so that a UTC time is converted here too.
+        HeureEnvoi = pHeureEnvoi;
         _userNameSession = pSession;
     }
 
